In the new blank panel, the generate button fills the name box from the blank type selected at that moment. If the user then picks another blank type, the box keeps the old name, so the blank can be saved under the name of a type it does not have. A name that came from the button and has not been touched should follow the selection, keeping the date and index it was first given. A name the user typed or altered must never be overwritten, and clearing the selection should leave the box alone.

The generate button does one thing to the name box today: it assigns the result of GenerateName to textBoxName.Text and then calls SetParentOKEnableNoSelection. Nothing records that the text came from the generator, nor which blank type it was built for. Once the assignment is done, a generated name and a typed one look exactly alike to the panel.

SetSelectedBlankTypeData is where the panel reacts to a different blank type, and it only concerns itself with the scaling view. The name box is not considered there. So a user who presses the button first and corrects the selection afterwards ends up with a name that describes the earlier type. That matters because the dialog builds its BlankInformation from the panel's Selected and BlankName together, so the new type travels with the old name.

Take a setup where the type name, the material and a sequential index are enabled, with type "T1", material "Zr" and index 7. The button writes "T1_Zr_7". The user then selects "T2" with material "PMMA". Under the present lines the box still reads "T1_Zr_7". Under the new ones it becomes "T2_PMMA_7" as soon as SetSelectedBlankTypeData runs for the new type.

The panel therefore has to remember what the button produced. I keep the generated text in mGeneratedName and compare it with the current text of the box when the selection changes. If they are equal, the name is still the generator's and may be replaced. If they differ, the user has changed it and it is theirs. The alternative is a flag cleared from a text-changed handler, but that needs another subscription and a way to tell the panel's own assignments from the user's keystrokes. A plain comparison needs neither.

The second question is what happens to the date and index. Calling GenerateName again on every selection change would be the shortest route, but it would also take a fresh date each time, and a fresh index wherever the index is not a fixed number. Someone who has already noted the index would see it change for no reason, and choosing the same type again would alter the name as well. The name falls naturally into a part that depends on the blank type and a part that does not, so I split the generator along that line.

The type, material and geometry parts go to GenerateNamePrefix, which takes the blank type as an argument. The date and index parts go to GenerateNameSuffix, which needs no blank type at all. ComposeName joins the two with "_" and leaves the underscore out when either side is empty. GenerateName keeps its signature and its empty result without a selection, and otherwise returns the composed name, so derived panels that call it have nothing to adapt to.

The joining rule deserves care, because it must give what one running string gave before. With only the index enabled, the prefix is "" and the result is "7", not "_7". With the date and index both off, the suffix is "" and the result is "T1_Zr", without a trailing underscore. With everything off, both halves are empty and ComposeName returns the suffix, which is also "". Inside each half the existing pattern of testing res against "" still applies, because each method starts from its own empty res.

Passing the blank type in, instead of reading Selected during the refresh, is deliberate. SetSelectedBlankTypeData receives the new type as its argument, whereas a derived panel may only update what Selected returns after it has called the base method. That order still has to be checked in the derived panels, but with the argument the outcome does not depend on it. The button has no such argument and goes on using Selected.

A null selection needs a decision. Selection panels probably pass through null while the user filters or retypes a code, and wiping the box at that point would lose the date and index that are meant to survive. UpdateGeneratedName therefore returns at once for null and leaves both the text and the remembered values in place. In the example, going from "T1" to nothing to "T2" still ends with "T2_PMMA_7".

The button pressed without a selection behaves as it does now: the box is set to "". The empty text is stored as the generated name, but UpdateGeneratedName treats an empty stored name as nothing to follow, so a later selection does not suddenly fill the box. The same rule applies if a refresh yields an empty name, which takes a type with no usable names while the date and index are off. The box is then emptied and the following stops until the button is pressed again.

The refresh sits behind the existing check for a null mSelectionPanel, so the early call made during construction still returns before anything touches the name. I place it ahead of the scaling code because the two are independent, and at the top it runs for every selection without being repeated in the branches. SetGeneratedName assigns the text first and stores the remembered values afterwards. If a text handler somewhere leads back into a selection update, the new text does not match the old stored name and the nested call normally does nothing.

I do not call SetParentOKEnableNoSelection from the refresh. The comment beside it in the click handler says it allows focus, and a derived panel overrides it, so calling it during a selection change might pull the focus away from a field where the user is still typing. Selection handling in the derived panels probably updates the OK state itself. That should be confirmed, especially if the state there depends on the name and is worked out before the base method is called.

Two visible consequences follow. The text in the box can now change without a click on the button, which is the point of the work, and a date in the name remains the one from the moment of the click. A user who edits the text and then restores it character for character is treated as not having edited it. I accept that, since the box holds exactly the generated name again.

A test would use a small derived panel with a settable Selected and a selection panel attached, press the button and switch types. It should pin that "T1_Zr_7" becomes "T2_PMMA_7", that "T1_Zr_7 rework" stays as typed, and that a null selection in between changes nothing. With the date enabled, the date text must be identical before and after the switch, and applying the same type twice must give the same string. Finally, GenerateName should be checked with only the prefix parts on, only the suffix parts on, and everything off, to pin the underscores.

@@ -5,7 +5,8 @@
  * settings, then applies an empty selection. Derived panels supply the selection through Selected
  * and hook into the virtual methods. PanelHeight recomputes the content rows so that the owning
  * NewBlankBasePanel, set through SetParent, can size itself. A blank name is either typed in or
- * assembled by GenerateName from flags in AppGlobals.
+ * assembled by GenerateName from flags in AppGlobals. A name written by the generate button
+ * follows later changes of the blank type until the user alters it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,16 @@
         /// Dispose() or from the finalizer.
         /// </summary>
         protected bool mHasBeenDisposed = false;
+        /// <summary>
+        /// The text last written to textBoxName by the generator, or null before the first time.
+        /// While the box still holds exactly this text, the name follows the selected blank type.
+        /// </summary>
+        private String mGeneratedName = null;
+        /// <summary>
+        /// The date and index parts of mGeneratedName, kept so that they survive a change of the
+        /// blank type.
+        /// </summary>
+        private String mGeneratedNameSuffix = "";
 
         public NewBlankPanel(DomainModel model)
         {
@@ -393,12 +404,14 @@
         /// Picks one of three scaling views from the material: hidden when scaling is not required,
         /// fixed when ScalingFix is set, otherwise uniform. Values are loaded after the view is
         /// chosen. A null Mat or false DisplayScalingInput leaves the visibility unchanged, but
-        /// SetEnabled still runs.
+        /// SetEnabled still runs. An unaltered generated name is adapted to the new blank type.
         /// </summary>
         protected virtual void SetSelectedBlankTypeData(BlankType selBlankType)
         {
             if(mSelectionPanel == null) // can happen early, in the constructor!
                 return;
+
+            UpdateGeneratedName(selBlankType);
 
             if(selBlankType == null)
             {
@@ -438,6 +451,31 @@
             if (selBlank == null)
                 return "";
 
+            return ComposeName(selBlank, GenerateNameSuffix());
+        }
+
+        /// <summary>
+        /// Joins the parts taken from the blank type with the given suffix. The "_" between them is
+        /// left out when either side is empty. Without a blank type the name is empty.
+        /// </summary>
+        private String ComposeName(BlankType blankType, String suffix)
+        {
+            if (blankType == null)
+                return "";
+
+            String prefix = GenerateNamePrefix(blankType);
+            if (prefix == "")
+                return suffix;
+            if (suffix == "")
+                return prefix;
+            return prefix + "_" + suffix;
+        }
+
+        /// <summary>
+        /// The name parts that depend on the blank type: type name, material and geometry.
+        /// </summary>
+        private String GenerateNamePrefix(BlankType selBlank)
+        {
             String res = "";
 
             if ((bool)AppGlobals.Instance().GetValue("savedBlanks_AutoNamingParams_BlankType"))
@@ -474,6 +512,17 @@
                         res = res + "_" + geom.Name;
                 }
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// The name parts that do not depend on the blank type: date and index. Two calls can give
+        /// different results.
+        /// </summary>
+        private String GenerateNameSuffix()
+        {
+            String res = "";
 
             if ((bool)AppGlobals.Instance().GetValue("savedBlanks_AutoNamingParams_Date"))
             {
@@ -510,11 +559,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes a generated name to the name box and remembers it together with its suffix, so
+        /// that UpdateGeneratedName can recognise and rebuild it.
+        /// </summary>
+        private void SetGeneratedName(BlankType blankType, String suffix)
+        {
+            textBoxName.Text = ComposeName(blankType, suffix);
+            mGeneratedName = textBoxName.Text;
+            mGeneratedNameSuffix = suffix;
+        }
+
+        /// <summary>
+        /// Rebuilds a generated name for another blank type and keeps its date and index. Nothing
+        /// happens without a blank type, without a generated name, or when the user has altered
+        /// the text.
+        /// </summary>
+        private void UpdateGeneratedName(BlankType blankType)
+        {
+            if(blankType == null || textBoxName == null)
+                return;
+
+            if(String.IsNullOrEmpty(mGeneratedName) || textBoxName.Text != mGeneratedName)
+                return;
+
+            SetGeneratedName(blankType, mGeneratedNameSuffix);
+        }
+
         protected virtual void buttonGenerate_Click(object sender, EventArgs e)
         {
             if(this.textBoxName != null)
             {
-                this.textBoxName.Text = GenerateName();
+                BlankType selBlank = Selected;
+                SetGeneratedName(selBlank, selBlank == null ? "" : GenerateNameSuffix());
                 this.SetParentOKEnableNoSelection(); // allows focus, but not selection
             }
         }
